A string list attribute in the XML data files always replaces the whole list. An entry that inherits from another and wants one more name, or one fewer, has to repeat every inherited name, and that copy goes stale once the parent changes. Let data authors write the property name followed by `.Add` or `.Remove`, with comma-separated names as the value, to extend or trim the names the list already holds. The entry inherited from must keep its own list untouched. Plain list attributes and all other property types must read as they do now.

The string list branch of SetProperty starts an empty list, splits the attribute value on commas, trims and interns each non-empty name, and assigns the result to the property. Nothing in it looks at what the property held before. For an object built from scratch that is fine, but the ReadXml summary says attributes are applied in order and that InheritFrom is one of them. By the time a list attribute is reached, the entry may already carry a parent's names, and the only thing the attribute can do is discard them.

Take a list property called Tags, purely as an illustration, that holds Fire and Heavy after inheritance. Today Tags="Smoke" leaves just Smoke, so an author who wants all three has to write Tags="Fire,Heavy,Smoke". With the new form, Tags.Add="Smoke" gives Fire, Heavy, Smoke, and Tags.Remove="Heavy" gives Fire. Under the present lines Tags.Add matches no property, so type is null and the attribute falls through to SetPropertyByName, which probably reports it as unknown.

I considered putting the marker in the value, such as a leading plus or minus on a name. That would change the meaning of values that are legal now, because a name beginning with either character is currently stored as it stands. Putting the marker in the attribute name avoids this: a C# property cannot have a dot in its name, so no existing list attribute can collide. It also lets one element carry both an addition and a removal for the same list, which a single attribute could only do with a small syntax of its own.

The check goes at the top of SetProperty, not into the ReadXml loop, because the rule is about how a property is set. ThingData, UnitData, UpgradeData, EffectData and MenuScreen call SetProperty directly, so they gain the same form without being touched. MenuScreen also applies one attribute to several targets in a loop; each target then starts from its own current names, which is the sensible result there.

The part that is easy to get wrong is sharing. Inheritance probably copies property values across, in which case parent and child refer to the same List object, and adding to it in place would alter the parent and every sibling. I therefore always build a new list from the current one and assign that. A property that is still null counts as empty, so Tags.Add="Smoke" on a fresh object gives a list with only Smoke, and Tags.Remove on it gives an empty list.

The splitting, trimming and interning should be the same for all three forms, so that loop moves into a helper which the plain branch calls as well. The plain result stays the same: " Fire, ,Smoke" still gives Fire and Smoke. Addition appends names as written and does not filter repeats, since the plain form keeps repeats too. Removal drops every occurrence of a name, and a name that is not in the list is simply ignored.

The suffix only counts when the part before it names a public List<string> property. Anything else, such as Position.Add on a Vector2, returns false before the value is read and carries on down the existing path, so its handling does not change. Order matters as well: an addition written before InheritFrom works on whatever the object held at that point, so the ReadXml summary should say that these attributes belong after it. The Clear lists step runs ahead of properties by name, and it still has to be checked that it declines a dotted name.

Tests should pin down the Tags cases above, an addition and a removal on one element, and a null starting list. The most valuable one keeps a reference to the original list, applies an addition through SetProperty, and checks that the original still has its old names while the property has the new ones. A plain attribute should also be shown to replace inherited names still, and a suffixed name on a property of another type to reach the same fallback as before.

@@ -18,6 +18,10 @@
         private readonly XmlReader m_reader;
         private readonly string m_fileName;
 
+        // Attribute name endings that change a string list instead of replacing it.
+        private const string AddSuffix = ".Add";
+        private const string RemoveSuffix = ".Remove";
+
         public XmlGameDataReader(XmlReader reader, string fileName = null)
         {
             m_reader = reader;
@@ -103,10 +107,13 @@
         /// <summary>
         /// Sets the property the current attribute names. Beyond what SetPropertyByName reads, a
         /// Color takes a tint name, a Vector2 "x,y", a Material a material name and a string list
-        /// comma-separated names.
+        /// comma-separated names. For a string list, the property name followed by ".Add" or
+        /// ".Remove" changes the names the list already holds instead of replacing them.
         /// </summary>
         public static void SetProperty(XmlReader reader, object data, string fileName)
         {
+            if (ChangeNames(reader, data)) return;
+
             PropertyInfo property = data.GetType().GetProperty(reader.Name, BindingFlags.Instance | BindingFlags.Public);
             System.Type type = property != null ? property.PropertyType : null;
             if (type == typeof(Color))
@@ -125,23 +132,55 @@
             }
             else if (type == typeof(List<string>))
             {
-                var names = new List<string>();
-                foreach (string name in reader.ReadContentAsString().Split(','))
-                {
-                    if (name.Trim().Length > 0) names.Add(string.Intern(name.Trim()));
-                }
-                property.SetValue(data, names, null);
+                property.SetValue(data, ReadNames(reader), null);
             }
             else
             {
                 reader.SetPropertyByName(data, fileName);
             }
+        }
+
+        /// <summary>
+        /// Applies a ".Add" or ".Remove" attribute to the string list property it names. Returns
+        /// false, with nothing read, when the current attribute is not one.
+        /// </summary>
+        private static bool ChangeNames(XmlReader reader, object data)
+        {
+            bool add = reader.Name.EndsWith(AddSuffix, StringComparison.Ordinal);
+            if (!add && !reader.Name.EndsWith(RemoveSuffix, StringComparison.Ordinal)) return false;
+
+            string propertyName = reader.Name.Substring(0, reader.Name.LastIndexOf('.'));
+            PropertyInfo property = data.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null || property.PropertyType != typeof(List<string>)) return false;
+
+            // Always a new list: the current one may be shared with the entry inherited from.
+            var current = (List<string>)property.GetValue(data, null);
+            var names = current != null ? new List<string>(current) : new List<string>();
+            List<string> changes = ReadNames(reader);
+            if (add) names.AddRange(changes);
+            else names.RemoveAll(name => changes.Contains(name));
+            property.SetValue(data, names, null);
+            return true;
+        }
+
+        /// <summary>
+        /// The comma-separated names of the current attribute, trimmed, without empty ones.
+        /// </summary>
+        private static List<string> ReadNames(XmlReader reader)
+        {
+            var names = new List<string>();
+            foreach (string name in reader.ReadContentAsString().Split(','))
+            {
+                if (name.Trim().Length > 0) names.Add(string.Intern(name.Trim()));
+            }
+            return names;
         }
 
         /// <summary>
         /// Reads every elementName element of a data file. Each starts from create(organization),
         /// where the organization is the file name; its attributes are applied in order (Name,
         /// InheritFrom, readAttribute when it returns true, Clear lists, then properties by name).
+        /// A ".Add" or ".Remove" attribute must follow InheritFrom to work on the inherited names.
         /// Every other element is handed to readChild with the entry opened last.
         /// </summary>
         public static List<T> ReadXml<T>(string fileName, string elementName, Func<string, T> create, Action<T, XmlTextReader> readChild,
